The PointyHexGrid tests mostly check one small example per feature. Shape sizes are pinned only at a single size each. The spiral test counts distinct points, so a repeated point would go unnoticed. Storage bounds are tried on one point set. Wrapped grids are probed at one or two hand-picked points each. Vertex and edge counts are checked for Hexagon(2) alone. A factory or wrapping rule that goes wrong only at other sizes, in other rows or on other shapes would still pass. The tests should pin the general rules that each of these features promises.

The tests today give every feature a single worked example. EachShapeHoldsThePointsItsNameSays spells out the point lists for one size of each shape, such as Rectangle(2, 3), Hexagon(2) and Diamond(2). That is good for reading, but each shape is pinned at only one size. A factory whose loop bound is off by one only for larger sizes, or only for odd sizes, would pass. Writing out full point lists for larger sizes would be unreadable. Each shape has a simple count rule, so I add a theory over n from 1 to 4 that checks those counts.

A hexagon of side n is the centre plus n − 1 rings of 6, 12, … points, which gives 3n(n − 1) + 1. For n = 2 that is 7, matching the listed Hexagon(2). For n = 3 it is 19, matching the spiral test's comment. For n = 4 it is 37. UpTriangle and DownTriangle of side n each hold n(n + 1)/2 points, which is 3 for n = 2 as listed. Diamond(n) holds n·n, which is 4 for n = 2 as listed. Rectangle(n, n + 1) and Parallelogram(n + 1, n) hold n(n + 1), which gives Rectangle(2, 3) its 6 points. I leave FatRectangle and ThinRectangle out of the formula check because their rows alternate in length. Counting alone would not catch a shape that lists one point twice and drops another, so the same theory also requires every shape's point count to equal its distinct count.

The spiral test has a similar gap. It asserts 19 for spiral.Distinct().Count() on Hexagon(3), and its comment says "none repeated". A distinct count cannot show that nothing repeats, though. A spiral that yields 20 points with one duplicate also has 19 distinct points. I add a check that spiral.Count is 19 as well, so the comment becomes true of the assertions.

I also add a theory that runs a hexagon's spiral at its own size, for sizes 1, 2 and 4. The spiral must start at (0, 0), yield exactly as many points as the grid holds, have no duplicates, and contain every grid point. Size 1 is the edge case with only a centre and no ring. Size 4 goes one ring further than anything tested now. From the existing Parallelogram example, a size-2 spiral reaches the centre and the first ring. That means a size-n spiral should cover exactly the n − 1 rings of Hexagon(n), which is what makes this equality the right thing to assert.

CalculateStorage is checked only with the three points (-2, 1), (3, 4) and (0, 2). I add two more inputs. A lone point (5, -3) should give a one-by-one box at that point. That is the degenerate case, where a size computed as max − min without the + 1 would come out as zero. The points of Hexagon(2) span −1 to 1 on both axes, as its listing shows, so they should give a 3 by 3 box from (-1, -1). Both still pass an array, the same way the existing call does.

The wrapped grids are the weakest part. Each of the parallelograms and the rectangle is probed at one or two points, for example torus[P(4, -2)] reading "(1, 0)". A wrapping rule that is right for that one cell but wrong for another row would slip by. This matters most for the rectangle, whose rows start at different x. The Labelled helper already makes every cell carry its own text, so a stronger check is cheap. For every stored point p, shifting by a whole period must read p's own label back.

For the 3 by 2 torus, shifts of (3, 0), (0, −2) and (−6, 4) must all read p back. For p = (2, 1), the first gives (5, 1), which should read "(2, 1)". The horizontally wrapped parallelogram must read p back at p + (−3, 0). It must not contain p + (0, 2), because its y stays within the two rows. The vertically wrapped parallelogram is the mirror case: it must read p back at p + (0, 4) and must not contain p + (3, 0). For the horizontally wrapped 3 by 3 rectangle, every point shifted by (3, 0) must read back its own label.

The existing last assertion builds the wrapped rectangle inline. I now need the same grid for the per-point check, so I hold it in a local and keep the (2, 2) → "(-1, 2)" check exactly as it is. Nothing is loosened.

The vertex and edge test is pinned to Hexagon(2), with the literal counts 24 and 30. Those numbers come from a rule that the comment already states for edges: 42 sides, less the 12 shared ones. I keep that test as it stands and add one that applies the rule to every shape. The edges should number six per face minus the number of touching face pairs. Vertices then follow from Euler's formula. A hex region without holes has V − E + F = 1, so V = E − F + 1.

The Euler step is only sound because of hex geometry. Two hexes that share a vertex always share an edge, so there are no pinch points. None of the chosen shapes has a hole. Rectangle(4, 3), ThinRectangle(3, 3), FatRectangle(3, 3), Parallelogram(3, 2), Hexagon(3), both triangles of side 3, Diamond(3) and Single() are all connected runs of rows. Applied to Hexagon(2), the rule gives 7 faces and 12 touching pairs, so 42 − 12 = 30 edges and 30 − 7 + 1 = 24 vertices. These are the same literals the existing test asserts, which makes me confident the formula matches what the grid promises. Single() is the small edge case, with no touching pairs, 6 edges and 6 vertices.

To count touching pairs I add a small helper beside Touch. It sums, for each point, how many others it touches, and halves the total. It takes an IEnumerable of PointyHexPoint, which the grids already are, since the file enumerates them with foreach and LINQ. That needs the System.Collections.Generic using.

I put the shapes in an implicitly typed array rather than a helper with a declared grid type. The array's element type is whatever the factories return, and MakeVertexGrid and MakeEdgeGrid are then called exactly as they are now. Inside, I also check that every corner and side of every face is present in the vertex and edge grids. The face-agreement checks stay in the Hexagon(2) test, which this one does not replace.

Finally, the header comment describes what the file checks. I extend it to mention the per-size counts and the vertex and edge counts derived from faces across all shapes, so it stays accurate. No existing assertion is removed or weakened. Each new check either generalises an existing example or closes a gap where a comment claimed more than the assertion enforced.

@@ -1,9 +1,11 @@
 /*
- * Checks PointyHexGrid's shape factories by the points they list, plus cell storage, spiral order,
- * storage bounds, wrapped grids and vertex and edge grids. Cells grids hold ints where only the
+ * Checks PointyHexGrid's shape factories by the points they list and by how many each size holds,
+ * plus cell storage, spiral order, storage bounds, wrapped grids and vertex and edge grids, whose
+ * counts must follow from the faces of every shape. Cells grids hold ints where only the
  * points matter; Labels grids are filled by Labelled with each point's own text, so reading any
  * point shows which stored cell it landed on, which is how the wrapped tests see across a seam.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Gamelogic;
 using Gamelogic.Grids;
@@ -45,6 +47,30 @@
             Assert.Equal("[(0, 0)]", Cells.Single().ToString());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ShapeSizesFollowTheirSides(int n)
+        {
+            // A hexagon of side n is the centre and n − 1 rings of 6, 12, ... points.
+            Assert.Equal(3 * n * (n - 1) + 1, Cells.Hexagon(n).Count());
+            // Triangles of side n have rows of 1 to n points, and a diamond is n by n.
+            Assert.Equal(n * (n + 1) / 2, Cells.UpTriangle(n).Count());
+            Assert.Equal(n * (n + 1) / 2, Cells.DownTriangle(n).Count());
+            Assert.Equal(n * n, Cells.Diamond(n).Count());
+            Assert.Equal(n * (n + 1), Cells.Rectangle(n, n + 1).Count());
+            Assert.Equal(n * (n + 1), Cells.Parallelogram(n + 1, n).Count());
+            // No shape lists a point twice.
+            var shapes = new[]
+            {
+                Cells.Hexagon(n), Cells.UpTriangle(n), Cells.DownTriangle(n), Cells.Diamond(n),
+                Cells.Rectangle(n, n + 1), Cells.Parallelogram(n + 1, n), Cells.FatRectangle(n, n), Cells.ThinRectangle(n, n)
+            };
+            Assert.All(shapes, s => Assert.Equal(s.Count(), s.Distinct().Count()));
+        }
+
         [Fact]
         public void NonSquareShapeStoresEveryCellApart()
         {
@@ -64,12 +90,28 @@
             // The spiral starts at the centre and then goes round the first ring from (0, -1).
             Assert.Equal("[(0, 0), (0, -1), (1, -1), (1, 0), (0, 1), (-1, 1), (-1, 0)]", spiral.Take(7).ListToString());
             // Rings of 1, 6 and 12 points give all 19 points of Hexagon(3), none repeated.
+            Assert.Equal(19, spiral.Count);
             Assert.Equal(19, spiral.Distinct().Count());
             // (1, 1) is not a neighbour of (0, 0), so a size-2 spiral reaches only three of the
             // four points.
             Assert.Equal("[(0, 0), (1, 0), (0, 1)]", Cells.Parallelogram(2, 2).GetSpiralIterator(2).ListToString());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SpiralOfAHexagonOfItsOwnSizeVisitsEveryPointOnce(int n)
+        {
+            var grid = Cells.Hexagon(n);
+            var spiral = grid.GetSpiralIterator(n).ToList();
+
+            Assert.Equal(P(0, 0), spiral[0]);
+            Assert.Equal(grid.Count(), spiral.Count);
+            Assert.Equal(spiral.Count, spiral.Distinct().Count());
+            Assert.All(grid, p => Assert.Contains(p, spiral));
+        }
+
         [Fact]
         public void CalculateStorageGivesTheBoundingBox()
         {
@@ -77,6 +119,10 @@
 
             // x spans −2 to 3 and y 1 to 4, so the box starts at (-2, 1) with a size of 6 by 4.
             Assert.Equal(new IntRect(new ArrayPoint(-2, 1), new ArrayPoint(6, 4)), storage);
+            // A single point gives a box of one by one at that point.
+            Assert.Equal(new IntRect(new ArrayPoint(5, -3), new ArrayPoint(1, 1)), Cells.CalculateStorage(new[] {P(5, -3)}));
+            // Hexagon(2) spans −1 to 1 on both axes, a 3 by 3 box from (-1, -1).
+            Assert.Equal(new IntRect(new ArrayPoint(-1, -1), new ArrayPoint(3, 3)), Cells.CalculateStorage(Cells.Hexagon(2).ToArray()));
         }
 
         [Fact]
@@ -99,7 +145,28 @@
             Assert.Equal("(1, 1)", columns[P(1, 3)]);
             Assert.False(columns.Contains(P(3, 1)));
             // Row 2 of this rectangle runs from x −1, so x 2 wraps back by 3 to −1.
-            Assert.Equal("(-1, 2)", Labelled(Labels.HorizontallyWrappedRectangle(3, 3))[P(2, 2)]);
+            var rectangle = Labelled(Labels.HorizontallyWrappedRectangle(3, 3));
+            Assert.Equal("(-1, 2)", rectangle[P(2, 2)]);
+
+            // Shifting any stored point by whole widths or heights reads its own cell again.
+            Assert.All(torus, p =>
+            {
+                Assert.Equal(p.ToString(), torus[p + P(3, 0)]);
+                Assert.Equal(p.ToString(), torus[p + P(0, -2)]);
+                Assert.Equal(p.ToString(), torus[p + P(-6, 4)]);
+            });
+            Assert.All(rows, p =>
+            {
+                Assert.Equal(p.ToString(), rows[p + P(-3, 0)]);
+                Assert.False(rows.Contains(p + P(0, 2)));
+            });
+            Assert.All(columns, p =>
+            {
+                Assert.Equal(p.ToString(), columns[p + P(0, 4)]);
+                Assert.False(columns.Contains(p + P(3, 0)));
+            });
+            // Every row of the rectangle wraps by its width, wherever the row starts.
+            Assert.All(rectangle, p => Assert.Equal(p.ToString(), rectangle[p + P(3, 0)]));
         }
 
         [Fact]
@@ -122,6 +189,34 @@
             Assert.All(edges, e => Assert.All(e.GetEdgeFaces(), f => Assert.True(f.GetEdges().Contains(e) && e.GetEdgeFaces().Count(g => Touch(f, g)) == 1)));
         }
 
+        [Fact]
+        public void VertexAndEdgeCountsFollowFromTheFacesForEveryShape()
+        {
+            var shapes = new[]
+            {
+                Cells.Rectangle(4, 3), Cells.ThinRectangle(3, 3), Cells.FatRectangle(3, 3), Cells.Parallelogram(3, 2),
+                Cells.Hexagon(3), Cells.UpTriangle(3), Cells.DownTriangle(3), Cells.Diamond(3), Cells.Single()
+            };
+
+            Assert.All(shapes, grid =>
+            {
+                var vertices = grid.MakeVertexGrid<int>();
+                var edges = grid.MakeEdgeGrid<int>();
+                int faces = grid.Count();
+                // Each face has six sides, and a side between two touching faces is counted once.
+                Assert.Equal(6 * faces - TouchingPairs(grid), edges.Count());
+                // None of these shapes has a hole, so vertices − edges + faces = 1.
+                Assert.Equal(edges.Count() - faces + 1, vertices.Count());
+                Assert.All(grid, p => Assert.All(p.GetVertices(), v => Assert.True(vertices.Contains(v))));
+                Assert.All(grid, p => Assert.All(p.GetEdges(), e => Assert.True(edges.Contains(e))));
+            });
+        }
+
+        /// <summary>
+        /// Counts the unordered pairs of points that touch each other.
+        /// </summary>
+        private static int TouchingPairs(IEnumerable<PointyHexPoint> points) => points.Sum(p => points.Count(q => Touch(p, q))) / 2;
+
         /// <summary>
         /// Two points touch when one is a single main direction away from the other.
         /// </summary>
